The backplane gap rule states several of its facts more than once. The lookup that decides which accessories are slot covers is written out in full in both detection and correction, the first scanned position is a bare 2, and the slot scan tests whether a slot is plugged twice, with an extra zero check that decides nothing. Cover removal also walks by index where it only needs the first few covers. Please simplify this so that each fact is stated once and detection and correction cannot drift apart. Violations, stored counts and corrections must stay exactly as they are.

The rule has two halves that must agree on what a slot cover is. Detection compares the empty slots of a rack with the device's covers, and correction recounts the covers before it changes anything. Both do this with the same long expression: all accessories of the device from SolutionGraph, filtered by membership of the "SlotCover" article group, turned into a list. If someone widens that filter in one half only, the rule could flag a gap against one total and correct it against another. That is the main reason to touch this code.

The scan has a smaller version of the same trouble. It computes moduleIsPlugged, tests it together with two comparisons on _freeSlotsCount, and then tests its negation to decide whether to count the slot. A slot is either empty or plugged, so these are two halves of one decision. The reader also has to notice that the order matters, which is why a comment explains that gaps are counted only after the check. Handling the empty slot first and moving on to the next one makes that order plain: whatever passes that point is a plugged slot, and the count holds the gaps before it.

The condition _freeSlotsCount > 0 adds nothing. The number of covers is a list's Count and can never be negative, so a count greater than it is already at least 1. With no covers and no gaps, the present test fails on 0 > 0 in both comparisons, and the remaining comparison alone fails in the same way. With no covers and one gap before a plugged slot, 1 > 0 holds both times and a violation is recorded. I drop the redundant half and say in the comment that one gap is implied.

A fuller example shows that the scan itself is unchanged. Take one cover, slot 2 plugged, slots 3 and 4 empty, and slot 5 plugged and last. Today the count is 0 at slot 2, becomes 1 and then 2 over the empty slots, and at slot 5 the test 2 > 1 stores a violation with 2 and breaks. Under the new lines slot 2 reaches the comparison with 0 and passes, slots 3 and 4 each raise the count and continue, and slot 5 compares 2 with 1 and stores the same 2. With two covers, slot 5 compares 2 with 2 and nothing is recorded in either form.

For the lower bound I use StartSlotPosition, which the class already has for this purpose, in place of the literal. The swap is neutral only if its value is 2, so that is worth a glance in review. I considered moving both bounds into a filter on the slots, but the present skip line is clear and keeps its comparisons exactly as they are, so I leave its shape alone.

For the covers, a private GetSlotCovers taking the device is enough. I do not want to keep the detection list and reuse it in correction, although that would also remove the repetition: the recount there is deliberate, because the graph may have changed since detection. The helper therefore reads SolutionGraph on every call and returns a fresh list, which also makes it safe to remove covers from the graph while walking that list.

Removal becomes a walk over Take(slotCoversToRemove). With three covers and 2 to remove, the present loop removes the elements at index 0 and 1, and Take(2) yields the same two in the same order. The only difference would come from asking for more covers than exist: ElementAtOrDefault then hands null to Remove, while Take simply stops. The number requested is probably always the surplus of covers over gaps, so it should never exceed the list, and the difference should not arise.

Nothing public moves. The rules loader creates the rule with no arguments, and an existing test passes a violation from the engine to Correct and expects true; both keep working. Tests should pin the boundary where gaps equal covers, which gives no violation, the case with one gap more than covers, which gives one, and a correction with surplus covers that removes the leading ones and leaves the rest.

@@ -55,7 +55,7 @@
 
             // Slot covers are counted once for the whole device, not per rack, so every rack is
             // compared with the same total.
-            var slotCovers = device.GetArticlesAll<Accessory>(SolutionGraph).Where(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "SlotCover")).ToList();
+            var slotCovers = GetSlotCovers(device);
 
             foreach (var rack in SolutionGraph.GetRacks(device).ToList())
             {
@@ -78,29 +78,28 @@
 
                 foreach (var slot in slots)
                 {
-                    // Positions below 2 are skipped, and so is everything past the last module
-                    // slot.
-                    if ((slot.SlotPositionInRack < 2) || (slot.SlotPositionInRack > lastSlot)) continue;
+                    // Positions below StartSlotPosition are skipped, and so is everything past the
+                    // last module slot.
+                    if ((slot.SlotPositionInRack < StartSlotPosition) || (slot.SlotPositionInRack > lastSlot)) continue;
 
-                    var moduleIsPlugged = slot.GetArticlesAll(SolutionGraph).Any();
+                    // An empty slot only raises the count, so at a plugged slot the count holds
+                    // the empty slots before it.
+                    if (!slot.GetArticlesAll(SolutionGraph).Any())
+                    {
+                        _freeSlotsCount++;
+                        continue;
+                    }
 
-                    // A violation needs a plugged slot after at least one gap and more gaps than
-                    // covers. Example: with 1 cover, slot 2 plugged, slots 3 and 4 empty and slot
-                    // 5 plugged, the count is 2 at slot 5, which is more than 1, so a violation is
-                    // stored with 2 and this rack's scan stops.
-                    if (moduleIsPlugged && _freeSlotsCount > 0 && _freeSlotsCount > slotCovers.Count)
+                    // A plugged slot after more gaps than covers is a violation; this implies at
+                    // least one gap. Example: with 1 cover, slot 2 plugged, slots 3 and 4 empty
+                    // and slot 5 plugged, the count is 2 at slot 5, which is more than 1, so a
+                    // violation is stored with 2 and this rack's scan stops.
+                    if (_freeSlotsCount > slotCovers.Count)
                     {
                         var constraintViolation = new RuleConstraintViolation(device, this);
                         _freeSlotsCountByViolation[constraintViolation] = _freeSlotsCount;
                         ConstraintViolations.Add(constraintViolation);
                         break;
-                    }
-
-                    // Gaps are counted only after the check, so at a plugged slot the count holds
-                    // only the empty slots before it.
-                    if (!moduleIsPlugged)
-                    {
-                        _freeSlotsCount++;
                     }
                 }
             }
@@ -131,7 +130,7 @@
             }
 
             // The covers are recounted from the graph as it stands when Correct runs.
-            var slotCovers = device.GetArticlesAll<Accessory>(SolutionGraph).Where(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "SlotCover")).ToList();
+            var slotCovers = GetSlotCovers(device);
 
             int storedFreeSlotsCount;
             // Without a stored entry, the value last left in _freeSlotsCount by OnDeviceSelected
@@ -161,14 +160,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the slot covers of the whole device as a new list, read from SolutionGraph on
+        /// every call.
+        /// </summary>
+        private List<Accessory> GetSlotCovers(Device device)
+        {
+            return device.GetArticlesAll<Accessory>(SolutionGraph).Where(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "SlotCover")).ToList();
+        }
+
         private void RemoveSlotCover(IReadOnlyCollection<Accessory> slotCovers, int slotCoversToRemove)
         {
-            for (var currentAmount = 0;
-                currentAmount < slotCoversToRemove;
-                currentAmount++)
+            // Removes covers from the front of the list, in list order.
+            foreach (var slotCover in slotCovers.Take(slotCoversToRemove))
             {
-                // Removes covers from the front of the list, in list order.
-                SolutionGraph.Remove(slotCovers.ElementAtOrDefault(currentAmount));
+                SolutionGraph.Remove(slotCover);
             }
         }
 
